The long-press effect's two command properties carry a change callback that writes the new value straight back onto the same view through its own setter. It adds nothing, since the value is already stored when the callback runs. The doc comment claims that a value that is not a command becomes null, which is probably not what happens. Each of the four attached properties also repeats the same owner type and null default. Please simplify these declarations so each one states only what makes it different, with no behaviour change for XAML or code setting these properties.

The effect declares four attached properties, Command, CommandParameter, ItemTappedCommand and ItemTappedCommandParameter. All four go through BindableProperty.CreateAttached with the same third and fourth arguments: typeof(LongPressedEffect) as the declaring type and (object)null as the default. The two command properties also pass a propertyChanged lambda. For Command it is (b, o, n) => SetCommand(b, n as ICommand), and for ItemTappedCommand it is the same shape calling SetItemTappedCommand. SetCommand is just view.SetValue(CommandProperty, value), so the callback stores the value that was just stored back onto the same property of the same bindable object.

That round trip is the real awkwardness. A property-changed callback runs after the new value is in place, so n is already the current value. Writing it again changes nothing in the stored state. At best it costs a second trip through SetValue, where Xamarin.Forms probably sees an equal value and raises no second change. At worst it has side effects. SetValue called from code is not the same path a binding uses to apply a value. I believe it can clear a one-way binding that sits on the property, and attached properties created without an explicit mode default to one-way. Whether the re-entrant call really detaches a binding still has to be checked. Still, code that exists only to repeat a store has no reason to take that risk.

The doc comment on CommandProperty says a value that is not an ICommand becomes null. The n as ICommand cast suggests that was the intent. But the property is declared with typeof(ICommand) as its return type, and BindableObject checks incoming values against that type before storing anything. A string or some other non-command value is probably rejected at that point with a warning and never stored, so the callback never runs for it. The null-coercing branch of the cast is therefore unreachable in practice, and the comment describes behaviour the property does not have. Dropping the callback also removes a misleading promise.

Take an example. Today, SetCommand(view, cmd) calls SetValue, which stores cmd and raises propertyChanged with o as null and n as cmd. The lambda then calls SetCommand(view, cmd) again, and GetCommand(view) returns cmd. After the change, SetValue stores cmd, no callback runs, and GetCommand(view) still returns cmd. The observable result is the same. For a second example, assume the view has no command yet and something tries to store the string "x" in CommandProperty. In both versions the type check refuses the value and GetCommand(view) keeps returning null. The new code never coerced anything to null, and neither did the old code in practice.

For the duplication, I want one private static factory that takes the property name and the return type and fills in the owner type and the null default. Each public field then reads as a name and a type and nothing else. Because the factory is a static method and not a static field, static initializer order is not a concern. The four public fields can call it from their initializers wherever it sits in the class. Type comes from System, which the file already imports, so no new using directive is needed.

I also considered keeping the callbacks and only correcting the comment, or changing the callbacks to act on o and n in some meaningful way. Nothing in this class reacts to a command changing, though. The platform side reads the command through GetCommand and GetItemTappedCommand when a press happens, and that is probably the only consumer. A callback with no job is better removed than reworded. Another option was a generic getter helper to fold the four accessor pairs together. The getters and setters are public API that XAML resolves by naming convention: GetCommand, SetCommand and so on must exist with exactly those signatures. They stay as they are, and each is already a one-liner.

The public surface is unchanged. CommandProperty, CommandParameterProperty, ItemTappedCommandProperty and ItemTappedCommandParameterProperty keep their names, their attached property names "Command", "CommandParameter", "ItemTappedCommand" and "ItemTappedCommandParameter", their return types, their owner type and their null defaults. The effect id passed to the RoutingEffect base constructor, ClickEvent and OnClickAction are not touched. The parameter properties had no callback, so only the factory call changes for them.

The comment on ItemTappedCommandProperty says it follows the same pattern as CommandProperty and is held separately so it can be bound independently. The second half stays true. The first half now means "no change callback" and no longer "writes back through its setter", so I reword it to say plainly that it is declared like Command. The new comment on CommandProperty describes what the property is and why it needs no callback, not a coercion that does not happen.

There is one edge case worth naming. If some caller relied on a property-changed notification from the callback's own second SetValue, it would lose that second notification. But since that second set stores an equal value, it almost certainly raised nothing observable, so I do not expect any difference. PropertyChanged on the view for the first, real store still fires exactly as before, because that comes from SetValue itself and not from the callback.

A test should attach a command to a plain view with SetCommand and check that GetCommand returns the same instance, and do the same for ItemTappedCommand. A second case should bind Command one-way to a source object, change the source's command twice, and assert that GetCommand follows both changes. That pins down that the property stays bound. A third case should try to store a non-command value and assert that GetCommand still returns whatever it returned before, and that it is not silently turned into null.

@@ -19,21 +19,31 @@
         public LongPressedEffect() : base("BralevoMobile.LongPressedEffect")
         {
         }
-        /// <summary>
-        /// The change callback stores the new value back on the same view through SetCommand; a
-        /// value that is not an ICommand becomes null.
-        /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(LongPressedEffect), (object)null, propertyChanged: (b, o, n) => SetCommand(b, n as ICommand));
-
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.CreateAttached("CommandParameter", typeof(object), typeof(LongPressedEffect), (object)null);
 
         /// <summary>
-        /// Follows the same pattern as CommandProperty, held separately so it can be bound
+        /// Creates an attached property owned by this effect with a null default. The return type
+        /// is what SetValue checks incoming values against before storing them.
+        /// </summary>
+        private static BindableProperty CreateAttachedProperty(string propertyName, Type returnType)
+        {
+            return BindableProperty.CreateAttached(propertyName, returnType, typeof(LongPressedEffect), (object)null);
+        }
+
+        /// <summary>
+        /// The command run on a long press. It needs no change callback: when a change is
+        /// reported, the stored value is already the one the view was given.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = CreateAttachedProperty("Command", typeof(ICommand));
+
+        public static readonly BindableProperty CommandParameterProperty = CreateAttachedProperty("CommandParameter", typeof(object));
+
+        /// <summary>
+        /// Declared like CommandProperty, held separately so it can be bound
         /// independently of Command.
         /// </summary>
-        public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.CreateAttached("ItemTappedCommand", typeof(ICommand), typeof(LongPressedEffect), (object)null, propertyChanged: (b, o, n) => SetItemTappedCommand(b, n as ICommand));
+        public static readonly BindableProperty ItemTappedCommandProperty = CreateAttachedProperty("ItemTappedCommand", typeof(ICommand));
 
-        public static readonly BindableProperty ItemTappedCommandParameterProperty = BindableProperty.CreateAttached("ItemTappedCommandParameter", typeof(object), typeof(LongPressedEffect), (object)null);
+        public static readonly BindableProperty ItemTappedCommandParameterProperty = CreateAttachedProperty("ItemTappedCommandParameter", typeof(object));
 
         /// <summary>
         /// Reads the attached command from any bindable object, returning null when none was set.
